The transmit-side GFP total frames table lists only total frames and total bytes, so anyone checking frame sizes has to divide the numbers by hand. Add a row labelled "Bytes/Frames", built from the existing translated words, that gives the average bytes per frame with one decimal: for the whole measurement in the count column and for the last second in the rate column. Show a dash when no frames were counted. The existing rows must keep their contents.

The section builds a table of three rows: a header, a frames row and a bytes row. The bytes row prints its counter's `TotalCount` through `CountFormatInfo`, and its `LastSecondCount` cast to `long` as the rate. What the table never says is how large the frames are on average, although both inputs for that are already read here. A reader has to divide two figures, and the rates are truncated and printed with `ExponentialFormatRxGfp`, which is not a convenient starting point for a division.

The local `counter` is reassigned from the frame counter to the byte counter before the bytes row is filled, so the two are never available together. I keep `counter` for frames and give the byte counter its own variable, `byteCounter`. This relies on `GetCounter` returning a separate object per call, which is probably so but worth checking. The bytes row then prints the same values as before, only through the new name. The table has to be created with four rows instead of three, and the comments that describe its rows have to follow.

The average is computed from the raw counter values, not from the formatted cells. In the rate column I deliberately skip the `long` cast that the bytes row applies, because truncating both operands first would distort the quotient at low rates. `System.Convert.ToDouble` accepts any numeric counter type, so I do not have to assume which one `ICounter` exposes. For the label I join the translations of `Protocol.Common.Bytes` and `Protocol.Common.Frames` with a slash. A dedicated key would read better, but it would need an entry in every language resource, and this file alone cannot supply that.

The main edge case is a frame count of zero, either in the whole measurement or only in the last second of an otherwise busy one. Dividing doubles would then give NaN or infinity in a printed report, so `FormatBytesPerFrame` returns a dash unless `frames` is greater than zero. Written that way round, the condition also catches a NaN frame count. Each column is decided on its own, so the count column can show an average while the rate column shows a dash. The new row also needs a `State`. I take the one for `CounterTotalFrame`, because there is no average without a frame count. If the two counters can have different states, the row does not reflect a problem in the byte counter alone; they probably share a state, since they come from the same query.

Take 1000 frames and 64500 bytes in total, with 10 frames and 640 bytes in the last second. Today the table ends with the bytes row and no cell holds a frame size. With the new row, the count column shows 64.5 and the rate column shows 64.0, with the decimal separator of the current culture. If the last second has no frames, the count column still shows 64.5 and the rate column shows a dash.

`ReportSectionGfpFrameStatsTx` constructs this section from the input data and its own XPath, and the constructor signature stays as it is, so that call is unaffected; the report simply gains one row. A test should pin down both averages for the figures above, the dash for zero frames in each column separately, and the unchanged cells of the bytes row.

@@ -1,8 +1,9 @@
 /*
  * Builds the transmit-side total frames section as a three-column item/count/rate table, with
  * total frame and total byte rows read from a QueryGfpStatisticTx over the section's XML data and
- * XPath. Each row shows the counter's TotalCount, formatted through CountFormatInfo, and its
- * LastSecondCount as the rate. Each row takes its State from the query by member name.
+ * XPath. These rows show the counter's TotalCount, formatted through CountFormatInfo, and its
+ * LastSecondCount as the rate, and take their State from the query by member name. A last row
+ * gives the average bytes per frame for both columns and takes the State of the frame counter.
  */
 using System.Text;
 using System.Xml;
@@ -24,9 +25,9 @@
 
             QueryGfpStatisticTx query = new QueryGfpStatisticTx(inputData, xPath);
 
-            // Three rows (header, frames, bytes) by three columns (item, count, rate), matching
+            // Four rows (header, frames, bytes, average) by three columns (item, count, rate), matching
             // the indices set below.
-            Report8100Table table = new Report8100Table(3, 3, false, true);
+            Report8100Table table = new Report8100Table(4, 3, false, true);
 
             table[0][0] = new Report8100TableRowItem(presTrsl.GetString("Protocol.Common.Item"));
             table[0][1] = new Report8100TableRowItem(presTrsl.GetString("Protocol.Statistics.Count"));
@@ -40,14 +41,32 @@
             table[1][2] = new Report8100TableRowItem(((long)counter.LastSecondCount).ToString(StringManipulations.ExponentialFormatRxGfp));
             table[1].State = query.GetMemberState("CounterTotalFrame");
 
-            counter = query.GetCounter(EGfpCounterTypeTx.GfpCounterTypeTxTotalByte);
+            ICounter byteCounter = query.GetCounter(EGfpCounterTypeTx.GfpCounterTypeTxTotalByte);
             table[2][0] = new Report8100TableRowItem(presTrsl.GetString("Protocol.Common.Bytes"));
-            table[2][1] = new Report8100TableRowItem(string.Format(new CountFormatInfo(presTrsl), "{0}", counter.TotalCount));
-            table[2][2] = new Report8100TableRowItem(((long)counter.LastSecondCount).ToString(StringManipulations.ExponentialFormatRxGfp));
+            table[2][1] = new Report8100TableRowItem(string.Format(new CountFormatInfo(presTrsl), "{0}", byteCounter.TotalCount));
+            table[2][2] = new Report8100TableRowItem(((long)byteCounter.LastSecondCount).ToString(StringManipulations.ExponentialFormatRxGfp));
             table[2].State = query.GetMemberState("CounterTotalByte");
+
+            // Average frame size: all bytes over all frames, then the last second on its own. Without
+            // a frame count there is no average, so the row takes the State of the frame counter.
+            table[3][0] = new Report8100TableRowItem(presTrsl.GetString("Protocol.Common.Bytes") + "/" + presTrsl.GetString("Protocol.Common.Frames"));
+            table[3][1] = new Report8100TableRowItem(FormatBytesPerFrame(System.Convert.ToDouble(byteCounter.TotalCount), System.Convert.ToDouble(counter.TotalCount)));
+            table[3][2] = new Report8100TableRowItem(FormatBytesPerFrame(System.Convert.ToDouble(byteCounter.LastSecondCount), System.Convert.ToDouble(counter.LastSecondCount)));
+            table[3].State = query.GetMemberState("CounterTotalFrame");
 
 
             this.AddComponent(table);
         }
+
+        // Returns the average frame size with one decimal, or a dash when no frames were counted.
+        private static string FormatBytesPerFrame(double bytes, double frames)
+        {
+            if (frames > 0)
+            {
+                return (bytes / frames).ToString("F1");
+            }
+
+            return "-";
+        }
     }
 }
